The image list enums accept any integer through a cast, and nothing in this file helps tell a real value from a bogus one. `SysImageListSize` deliberately skips 3, so `(SysImageListSize)3` or `(SysImageListSize)7` quietly becomes a size nobody meant. The three `[Flags]` enums likewise carry bits that no named flag defines. Code that builds these values from settings, interop results or arithmetic should be able to ask whether a value is one the shell image list code actually understands. Rejecting it early beats passing it on to a native call. Zero-valued "normal" members must stay valid.

The file defines four enums and nothing else. `SysImageListSize` lists four sizes whose numbers follow the shell image list constants: 0, 1, 2 and 4. Its own comment points out that 3 is skipped. The other three enums, `ImageListDrawItemConstants`, `ImageListDrawStateConstants` and `ShellIconStateConstants`, are marked `[Flags]` and have members that are meant to be OR-ed together. The comments give examples: `ILD_TRANSPARENT | ILD_SCALE` is 0x2001, and `ShellIconStateSelected | ShellIconStateLinkOverlay` is 0x00018000.

The weakness is a general one about C# enums. An enum is just a named integer, so a cast never fails. `(SysImageListSize)3` compiles and runs, and so does `(SysImageListSize)(-1)`. The file documents the gap at 3 but offers no way to act on it. For the flag enums, `(ImageListDrawItemConstants)0x8` or `(ImageListDrawStateConstants)0x10` are equally easy to produce, and neither bit belongs to any member. Values like these probably come from persisted settings, from integers handed back by interop, or from careless arithmetic. Whatever consumes these enums elsewhere would then pass them to native calls that either fail obscurely or silently do something else.

The remedy belongs next to the definitions. Each enum gets a small companion static class with an `IsValid` extension method, placed inside that enum's region. Callers can then write `size.IsValid()` or `flags.IsValid()` without knowing which numbers are legal. The definition of "legal" sits a few lines below the members it depends on.

I considered `Enum.IsDefined`. It is right for `SysImageListSize` in spirit, but it is reflection-based and needlessly slow. It is also wrong for the flag enums, because `Enum.IsDefined(typeof(ImageListDrawItemConstants), 0x2001)` is false even though that combination is exactly what the comment recommends. Flags need a mask check, not a membership check.

For `SysImageListSize` I therefore compare against the four named members directly. That is explicit, costs nothing, and rejects 3 by construction rather than through a range test that someone might later "simplify" to 0–4. Under the present code, `(SysImageListSize)3` is an ordinary value with nothing to flag it. With the new method, `((SysImageListSize)3).IsValid()` returns false, and `SysImageListSize.jumbo.IsValid()` (value 4) returns true. Negative numbers and anything above 4 also fall through to false.

For each flag enum I build a private constant mask by OR-ing every defined member. Validity then means that masking the value with the complement of that mask leaves zero. Because the mask is a `const` of the enum type built from the members themselves, adding a member later means extending one expression in the same region. No separate hex literal can drift out of date.

The masks follow from the members. For draw items they are 0x1, 0x2, 0x4, 0x10, 0x20, 0x40, 0x1000, 0x2000 and 0x4000, which together make 0x7077. Under the new lines, 0x2001 passes and 0x8 fails. For draw states the members cover 0xF, so 0x10 fails. For shell icon states the union of 0x8000, 0x10000, 0x2 and 0x20 is 0x18022. That means 0x00018000 passes and 0x1 fails, whereas today both are simply accepted.

The zero members need care. `ILD_NORMAL`, `ILS_NORMAL` and `ShellIconStateNormal` are all 0. The comment on `ILS_NORMAL` already says OR-ing it changes nothing. I leave these members out of the masks, because including a zero changes nothing anyway. Zero is still valid, because masking 0 with anything yields 0, which is what callers expect when they ask for "normal" drawing. `SysImageListSize.largeIcons` is also 0 and is explicitly listed, so a default-initialised size stays valid too.

I keep the methods non-throwing. A bool lets each caller decide whether to throw, fall back to a default size, or strip unknown bits. The enums are shared by whatever draws icons, so imposing one policy here seems wrong. Nothing existing changes: the enum names, member names and values are untouched. Old casts compile as before, and no caller is forced to use the new methods.

The new classes are `public static` and sit at namespace level inside the existing regions, which extension methods require. They need only `System`, which the file already imports. Their names derive from the enum names so they are easy to find. I also extend the `SysImageListSize` comment so it no longer just notes the gap but says that cast values may still land on it and can be checked. That keeps the documentation honest about where the guard lives.

A test should pin down several things. All four named sizes pass, and 3, -1 and 5 fail. Each flag enum's zero member passes, and so does the full OR of its members. Each flag enum has a representative foreign bit that fails: 0x8 for draw items, 0x10 for draw states and 0x1 for shell states. The documented combinations 0x2001 and 0x00018000 pass. One more case is worth having: a value mixing a known and an unknown bit, such as 0x2009 for draw items, must fail rather than be accepted because some bits match.

One subtlety is the complement operator on enums. `~KnownFlags` flips every bit of the underlying int, including the sign bit, so negative casts such as `(ImageListDrawStateConstants)(-1)` are also reported invalid. Comparing the masked result with the literal 0 is legal because 0 converts implicitly to any enum type, so no extra casts clutter the check.

@@ -14,11 +14,29 @@
     {
         /// <summary>
         /// Numbers follow the Windows SHIL_ image list sizes; 3 is skipped, so jumbo is 4.
+        /// A cast integer can still hold 3 or another unnamed value; check it with IsValid.
         /// </summary>
         largeIcons  = 0x0,
         smallIcons  = 0x1,
         extraLargeIcons = 0x2,
         jumbo = 0x4,
+    }
+
+    /// <summary>
+    /// Checks <see cref="SysImageListSize"/> values, which are often cast from plain integers.
+    /// </summary>
+    public static class SysImageListSizeExtensions
+    {
+        /// <summary>
+        /// Returns true only for the four named sizes; the skipped value 3 and anything else are rejected.
+        /// </summary>
+        public static bool IsValid(this SysImageListSize size)
+        {
+            return size == SysImageListSize.largeIcons
+                || size == SysImageListSize.smallIcons
+                || size == SysImageListSize.extraLargeIcons
+                || size == SysImageListSize.jumbo;
+        }
     }
     #endregion
 
@@ -76,6 +94,27 @@
         ILD_SCALE = 0x00002000,
         ILD_DPISCALE = 0x00004000
     }
+
+    /// <summary>
+    /// Checks <see cref="ImageListDrawItemConstants"/> values for bits that no flag defines.
+    /// </summary>
+    public static class ImageListDrawItemConstantsExtensions
+    {
+        private const ImageListDrawItemConstants KnownFlags =
+            ImageListDrawItemConstants.ILD_TRANSPARENT | ImageListDrawItemConstants.ILD_BLEND25 |
+            ImageListDrawItemConstants.ILD_SELECTED | ImageListDrawItemConstants.ILD_MASK |
+            ImageListDrawItemConstants.ILD_IMAGE | ImageListDrawItemConstants.ILD_ROP |
+            ImageListDrawItemConstants.ILD_PRESERVEALPHA | ImageListDrawItemConstants.ILD_SCALE |
+            ImageListDrawItemConstants.ILD_DPISCALE;
+
+        /// <summary>
+        /// Returns true when every set bit belongs to a defined flag; ILD_NORMAL (zero) is valid.
+        /// </summary>
+        public static bool IsValid(this ImageListDrawItemConstants flags)
+        {
+            return (flags & ~KnownFlags) == 0;
+        }
+    }
     #endregion
     
     #region ImageListDrawStateConstants
@@ -93,6 +132,24 @@
         ILS_SHADOW = (0x00000002),
         ILS_SATURATE = (0x00000004),
         ILS_ALPHA = (0x00000008)
+    }
+
+    /// <summary>
+    /// Checks <see cref="ImageListDrawStateConstants"/> values for bits that no state defines.
+    /// </summary>
+    public static class ImageListDrawStateConstantsExtensions
+    {
+        private const ImageListDrawStateConstants KnownStates =
+            ImageListDrawStateConstants.ILS_GLOW | ImageListDrawStateConstants.ILS_SHADOW |
+            ImageListDrawStateConstants.ILS_SATURATE | ImageListDrawStateConstants.ILS_ALPHA;
+
+        /// <summary>
+        /// Returns true when every set bit belongs to a defined state; ILS_NORMAL (zero) is valid.
+        /// </summary>
+        public static bool IsValid(this ImageListDrawStateConstants states)
+        {
+            return (states & ~KnownStates) == 0;
+        }
     }
     #endregion
 
@@ -115,6 +172,24 @@
         /// </summary>
         ShellIconAddOverlays = 32
     }
+
+    /// <summary>
+    /// Checks <see cref="ShellIconStateConstants"/> values for bits that no state defines.
+    /// </summary>
+    public static class ShellIconStateConstantsExtensions
+    {
+        private const ShellIconStateConstants KnownStates =
+            ShellIconStateConstants.ShellIconStateLinkOverlay | ShellIconStateConstants.ShellIconStateSelected |
+            ShellIconStateConstants.ShellIconStateOpen | ShellIconStateConstants.ShellIconAddOverlays;
+
+        /// <summary>
+        /// Returns true when every set bit belongs to a defined state; ShellIconStateNormal (zero) is valid.
+        /// </summary>
+        public static bool IsValid(this ShellIconStateConstants states)
+        {
+            return (states & ~KnownStates) == 0;
+        }
+    }
     #endregion
 
     #endregion //Attributes
